The API interfaces and the version provider that the container hands out belong to the SoapManager singleton, yet the container treats each one as something it created. If such an object is disposable, ending the lifetime scope that resolved it disposes the shared object, and everyone else is left with a dead one. Repeated resolves also make a long-lived scope pile up references for later disposal. We want these objects to stay under SoapManager's control alone: no scope or container shutdown should ever dispose them. What each interface resolves to, and when it is read, must stay as it is.

The module registers IApiVersionProvider, IApiDrivesProvider and sixteen API interfaces with lambdas that fetch something from SoapManager.Instance. None of these registrations says anything about ownership, so Autofac applies its default: whatever a lambda returns belongs to the lifetime scope that resolved it. Autofac checks the returned object itself for IDisposable, not the interface it was registered under, so an interface that looks harmless does not protect the object behind it.

That default suits a lambda that builds something new, but these lambdas build nothing. They return what the singleton holds at that moment, as the comment above the list says. The scope therefore takes on cleanup for an object it merely borrowed. Whether each concrete class is disposable today still has to be checked, but SOAP clients commonly are, and the registration should not depend on that detail staying one way.

Take a nested scope that resolves IAuthApi and then ends, followed by a second scope that resolves IAuthApi while SoapManager still holds the same object. Under the present lines, if that object implements IDisposable, the first scope calls Dispose on it, and the second scope receives the very same instance, already disposed. With the new registration the first scope ends without touching it, and the second receives it in working order. IApiVersionProvider is the sharper case, because its lambda returns SoapManager.Instance itself, so a disposable manager would be shut down by any scope that had asked only for the version provider.

There is a quieter effect in a scope that lives as long as the application. The lambdas run on every resolve, and each time the result is disposable the scope records it for later disposal. Resolving ISearchApi a hundred times from the root leaves a hundred entries for what is probably one object, and Dispose is then called on it once per entry at shutdown. When the registration is marked as externally owned, nothing is recorded, so the count stays at zero however often it is resolved.

Autofac already has the right switch for this, ExternallyOwned. I could append it to each of the eighteen registrations, but the next API added to the list would then be one forgotten call away from the same problem. I prefer a small private helper, RegisterSoapApi, that performs the registration and sets the ownership in one place, so every line in the list states only the interface and where it comes from. Making the registrations SingleInstance is not an answer: the container would still own the object, and it would also pin the first value read.

That last point decides the shape of the helper's parameter. It takes a Func<TApi> and not a TApi, because passing SoapManager.Instance.AuthApi directly would read the property while the module loads and freeze whatever it held then. With the delegate, the property is still read on each resolve, so if SoapManager replaces its AuthApi, the next resolve sees the replacement just as it does now. The type argument stays explicit in each call, so the service is still registered under the interface and not under whatever type the property declares. Func needs the System namespace, which means one more using directive.

One consequence is visible to a host: disposing the container no longer disposes any of these objects. That is the intent, but if something relies on container shutdown to close connections, that cleanup now has to come from SoapManager, and it is worth checking that it does so. Registrations by type, such as OperationsApiHandler and ApiDrivesProvider, keep their current ownership, since the container really does create those. The application's init handler registers the module through RegisterModule<CommonModule>(), and that call needs no change because the helper is private and no constructor is added.

A test can pin this down without contacting a server. Build a container with the module, look up the registration for each of the eighteen interfaces in the component registry, and assert that its Ownership is ExternallyOwned; building alone does not run the lambdas. A companion assertion that OperationsApiHandler is still OwnedByLifetimeScope guards against the rule spreading too far. The header comment should also state the ownership rule, since it is where a reader learns how lifetimes work here.

@@ -1,11 +1,13 @@
 /*
  * Wires this library's services into an Autofac container. DeviceIdHelper, CommonService and
  * ApiDrivesProvider are registered as single shared instances. Each API interface is registered
- * with a lambda that reads the matching property of the SoapManager singleton. The handler classes
+ * with a lambda that reads the matching property of the SoapManager singleton. Those objects stay
+ * owned by SoapManager, so the container never disposes them. The handler classes
  * are registered by type with Autofac's default per-dependency lifetime, so each resolve builds a
  * new handler. None of these resolve unless the module is passed to
  * ContainerBuilder.RegisterModule before the container is built.
  */
+using System;
 using Autofac;
 using DorviVio.Windows.Common.Interfaces;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -26,29 +28,29 @@
                 .SingleInstance();
 
             // SoapManager Instance implements IApiVersionProvider
-            builder.Register<IApiVersionProvider>(c => SoapManager.Instance);
+            RegisterSoapApi<IApiVersionProvider>(builder, () => SoapManager.Instance);
 
             // Register SoapManager instances by interface
-            builder.Register<IApiDrivesProvider>(c => SoapManager.Instance.ApiDrivesProvider);
+            RegisterSoapApi<IApiDrivesProvider>(builder, () => SoapManager.Instance.ApiDrivesProvider);
             // These lambdas use Autofac's default per-dependency lifetime, so they run on every
             // resolve. Each one returns whatever object the SoapManager property holds at that
             // moment, not one captured when the container was built.
-            builder.Register<IAuthApi>(c => SoapManager.Instance.AuthApi);
-            builder.Register<IUserApi>(c => SoapManager.Instance.UserApi);
-            builder.Register<IFileVersionsApi>(c => SoapManager.Instance.FileVersionsApi);
-            builder.Register<IDriveFilesApi>(c => SoapManager.Instance.DriveFilesApi);
-            builder.Register<IShareApi>(c => SoapManager.Instance.ShareApi);
-            builder.Register<IFileRequestApi>(c => SoapManager.Instance.FileRequestApi);
-            builder.Register<IManageApi>(c => SoapManager.Instance.ManageApi);
-            builder.Register<IUpdatesApi>(c => SoapManager.Instance.UpdateApi);
-            builder.Register<IFavoritesApi>(c => SoapManager.Instance.FavoritesApi);
-            builder.Register<IHistoryApi>(c => SoapManager.Instance.HistoryApi);
-            builder.Register<IMonitorApi>(c => SoapManager.Instance.MonitorApi);
-            builder.Register<ICheckedOutApi>(c => SoapManager.Instance.CheckedOutApi);
-            builder.Register<IRecycleBinApi>(c => SoapManager.Instance.RecycleBinApi);
-            builder.Register<ISearchApi>(c => SoapManager.Instance.SearchApi);
-            builder.Register<IOperationsApi>(c => SoapManager.Instance.OperationsApi);
-            builder.Register<ISharedPathApi>(c => SoapManager.Instance.SharedPathApi);
+            RegisterSoapApi<IAuthApi>(builder, () => SoapManager.Instance.AuthApi);
+            RegisterSoapApi<IUserApi>(builder, () => SoapManager.Instance.UserApi);
+            RegisterSoapApi<IFileVersionsApi>(builder, () => SoapManager.Instance.FileVersionsApi);
+            RegisterSoapApi<IDriveFilesApi>(builder, () => SoapManager.Instance.DriveFilesApi);
+            RegisterSoapApi<IShareApi>(builder, () => SoapManager.Instance.ShareApi);
+            RegisterSoapApi<IFileRequestApi>(builder, () => SoapManager.Instance.FileRequestApi);
+            RegisterSoapApi<IManageApi>(builder, () => SoapManager.Instance.ManageApi);
+            RegisterSoapApi<IUpdatesApi>(builder, () => SoapManager.Instance.UpdateApi);
+            RegisterSoapApi<IFavoritesApi>(builder, () => SoapManager.Instance.FavoritesApi);
+            RegisterSoapApi<IHistoryApi>(builder, () => SoapManager.Instance.HistoryApi);
+            RegisterSoapApi<IMonitorApi>(builder, () => SoapManager.Instance.MonitorApi);
+            RegisterSoapApi<ICheckedOutApi>(builder, () => SoapManager.Instance.CheckedOutApi);
+            RegisterSoapApi<IRecycleBinApi>(builder, () => SoapManager.Instance.RecycleBinApi);
+            RegisterSoapApi<ISearchApi>(builder, () => SoapManager.Instance.SearchApi);
+            RegisterSoapApi<IOperationsApi>(builder, () => SoapManager.Instance.OperationsApi);
+            RegisterSoapApi<ISharedPathApi>(builder, () => SoapManager.Instance.SharedPathApi);
 
             // No lifetime is given, so every resolve, including each constructor that takes one of
             // these handlers, gets a fresh instance.
@@ -67,5 +69,14 @@
             builder.RegisterType<ApiDrivesProvider>()
                 .SingleInstance();
         }
+
+        // SoapManager owns the objects that getApi returns, so a lifetime scope that resolves one
+        // must not dispose it when the scope ends.
+        private static void RegisterSoapApi<TApi>(ContainerBuilder builder, Func<TApi> getApi)
+            where TApi : class
+        {
+            builder.Register<TApi>(c => getApi())
+                .ExternallyOwned();
+        }
     }
 }
